Moving messages to another folder takes three separate steps today: copy, mark deleted, purge. A plain purge also removes anything else that was already marked deleted. Callers should be able to move a set of messages with one MoveMessages call. It should use the server's own move where offered, otherwise do the same safely, and refuse before copying anything when that is impossible. Existing calls stay as they are.

The class summary lists what the client does with messages: it copies, deletes and purges. Moving is not among them. DeleteMessages only stores the Deleted flag on the set, and CopyMessages is a separate operation with its own Run. A caller who wants a move therefore has to chain copy, delete and purge. The parameterless Purge clears every message marked deleted in the current folder, including ones another client flagged earlier. The need is for one operation that touches only the messages given.

I make MoveMessages take the same arguments as CopyMessages and start with the same CheckSet and Run(3, ...), so an empty set or a missing selected folder is handled as it is for copying. If the capability list contains MOVE, a single command is enough: UID MOVE for unique IDs, MOVE for sequence numbers. The server then does the copy and removal together, which is better than anything the client can assemble. Always composing the move from the older commands would be simpler, but it would give that up on servers that support it.

Without MOVE, I send UID COPY, then UID STORE with +FLAGS.SILENT and the Deleted flag, then UID EXPUNGE for the same set. All three go through Execute inside one Run rather than through the public methods. Each of those public methods starts its own Run, and only one operation may run at a time, so nesting them would fail. UID EXPUNGE needs unique IDs and the UIDPLUS capability. I check both before the copy, because finding out afterwards would leave duplicates in the target folder. Falling back to a plain EXPUNGE is tempting, but it would bring back the loss of unrelated messages, so I refuse instead, with the messages that purging a set already uses.

Take unique IDs 1 and 4 going to Archive. Today the caller makes three calls, and if message 2 already carries the Deleted flag, a plain purge removes it too. With the new method, a server offering MOVE gets one UID MOVE for the set. A server with only UIDPLUS gets UID COPY, UID STORE and UID EXPUNGE, and message 2 stays in the folder, still flagged. A server with neither gets no command at all, and the caller sees an InvalidOperationException. Sequence numbers without MOVE give an ArgumentException naming messages.

If the copy is refused, for instance because the target folder does not exist, Execute should throw before the flag is stored, so the source stays untouched. A failure after the copy can still leave messages in both folders, which is the safer side to fail on. The folder's message count should follow from the server's expunge responses, though that still has to be checked. Tests should cover both routes, the survival of a message flagged beforehand, and that a refused move leaves the target folder empty.

@@ -14,7 +14,7 @@
 	/// IMAP client: connects (plain, STARTTLS or implicit TLS), logs in, lists and selects folders,
 	/// searches with <see cref="ImapCriterion"/>, lists messages into an
 	/// <see cref="ImapMessageCollection"/>, downloads messages and parts, uploads, sets flags,
-	/// copies, deletes and purges. One operation runs at a time; <see cref="Abort"/> and
+	/// copies, moves, deletes and purges. One operation runs at a time; <see cref="Abort"/> and
 	/// <see cref="Timeout"/> stop one that waits for the server.
 	/// </summary>
 	public class ImapClient : IDisposable
@@ -407,6 +407,34 @@
 			Store(messages, "+FLAGS.SILENT", ImapMessageFlags.Deleted, null);
 		}
 
+		/// <summary>
+		/// Moves the messages of the set to another folder. A server without the MOVE extension
+		/// gets a copy, the deleted flag and UID EXPUNGE instead; that needs unique IDs and
+		/// UIDPLUS, and fails before anything is copied when either is missing.
+		/// </summary>
+		public void MoveMessages(ImapMessageIdSet messages, string folderName)
+		{
+			CheckSet(messages);
+			Run(3, delegate
+			{
+				string set = messages.ToString();
+				string folder = FolderName(folderName);
+				if (capabilities.Contains("MOVE"))
+				{
+					Execute(null, messages.UseUniqueId ? "UID MOVE" : "MOVE", set, folder);
+					return null;
+				}
+
+				// A plain EXPUNGE would also remove messages outside the set.
+				if (!messages.UseUniqueId) throw new ArgumentException(ImapStrings.PurgeRequiresUniqueIds, "messages");
+				if (!capabilities.Contains("UIDPLUS")) throw new InvalidOperationException(ImapStrings.PurgeRequiresUidPlus);
+				Execute(null, "UID COPY", set, folder);
+				Execute(null, "UID STORE", set, "+FLAGS.SILENT", ImapUtils.FormatFlags(ImapMessageFlags.Deleted).ToString());
+				Execute(null, "UID EXPUNGE", set);
+				return null;
+			});
+		}
+
 		public void CopyMessages(ImapMessageIdSet messages, string folderName)
 		{
 			CheckSet(messages);
